TestProcess treats "8.3" and "8.3.5" as equal because it compares only the parts both strings have. Callers that need exact ordering of versions with different lengths should be able to ask for absent parts to count as zero, while existing calls keep their results.

TestProcess splits both strings and walks the parts of v1. The loop ends at sv1.Length, and it also breaks as soon as i reaches sv2.Length. Only the common prefix therefore decides the result, and any extra parts on either side are ignored. That suits a check such as "does this belong to the 8.3 line", but it gives the wrong answer to a caller who wants to know which of two versions is older.

I make the stricter comparison an opt-in argument, padMissing, which defaults to false. Changing the rule for everyone would be shorter, but the summary documents the prefix behaviour with an example, and existing calls probably rely on it. A separate method would duplicate the splitting and the skipping of non-numeric parts. An optional parameter keeps ordinary two-argument calls compiling. Code that converts TestProcess to a two-argument delegate would not compile, so that use still has to be checked.

With padMissing set, the loop runs to the longer of the two lengths, and an index past the end of either array yields 0. Today "8.3" against "8.3.5" compares 8 and 3, finds them equal and returns 0. With padding, the third step compares 0 with 5 and returns 1, meaning that v1 is lower. In the other direction, "8.3.5" against "8.3" returns 0 today because of the break, and -1 with padding. Without the argument, i never passes the end of sv1 and the break still applies, so both pairs keep returning 0.

"8.3" against "8.3.0" should stay 0 in both modes, since the absent part equals the explicit zero. A non-numeric part still fails in Int32.Parse and is skipped, so "8.3" against "8.3.x" gives 0 even with padding. A test should pin down these pairs in both modes and in both argument orders. The summary also has to change, because its description of where the loop stops now holds only for the default.

@@ -456,11 +456,12 @@
         /// <summary>
         /// Compares two version strings part by part and returns 1 when v1 is lower, -1 when it is
         /// higher, and 0 otherwise. A string is split on '.' unless that gives fewer than two
-        /// parts, in which case '_' is used. The loop follows v1's parts and stops once v2 runs
-        /// out, so "8.3" against "8.3.5" gives 0, while "8.3.25" against "8.3.5" gives -1 because
-        /// 25 &gt; 5.
-        /// </summary>
-        public static int TestProcess(string v1, string v2)
+        /// parts, in which case '_' is used. By default the loop follows v1's parts and stops once
+        /// v2 runs out, so "8.3" against "8.3.5" gives 0, while "8.3.25" against "8.3.5" gives -1
+        /// because 25 &gt; 5. With padMissing set, parts that one string lacks count as 0, so "8.3"
+        /// against "8.3.5" gives 1 and "8.3" against "8.3.0" gives 0.
+        /// </summary>
+        public static int TestProcess(string v1, string v2, bool padMissing = false)
         {
             int res = 0;
             // Trim runs outside the try block, so a null v1 or v2 throws instead of being skipped.
@@ -470,15 +471,17 @@
             string[] sv2 = v2.Trim().Split('.');
             if (sv2.Length < 2)
                 sv2 = v2.Trim().Split('_');
-            for (int i = 0; i < sv1.Length; i++)
+            // Only padMissing lets the loop go on to parts that v2 has and v1 lacks.
+            int count = padMissing ? Math.Max(sv1.Length, sv2.Length) : sv1.Length;
+            for (int i = 0; i < count; i++)
             {
                 try
                 {
                     // m1 is parsed before the length check on the next line. A non-numeric part of
                     // v1 is therefore skipped by the catch even past the end of v2.
-                    int m1 = System.Int32.Parse(sv1[i]);
-                    if (i >= sv2.Length) break;
-                    int m2 = System.Int32.Parse(sv2[i]);
+                    int m1 = i < sv1.Length ? System.Int32.Parse(sv1[i]) : 0;
+                    if (i >= sv2.Length && !padMissing) break;
+                    int m2 = i < sv2.Length ? System.Int32.Parse(sv2[i]) : 0;
                     if (m1 < m2)
                     {
                         res = 1;
